The profile tests check CProfileInfo's rules on counts, defaults and achievement rewards only in memory, and the file tests cover only a missing or half-length save. Nothing shows that those rules still hold after a save and reload. Examples: a consumable taken down to zero must not come back at its default, and an unlocked achievement must not pay its reward a second time. An empty or foreign file in the save slot, or a second delete, is also untested. The suite should cover these cases so the profile behaves the same after the game restarts.

Today the test class has two kinds of checks, and they never meet. `SavedProfileLoadsBackWithEveryValue` and the missing-or-truncated test go through `CProfileSaver` and the save file. `StoredNegativesReadZeroAndDefaultsNeedNoSave`, the achievement reward test and the reset test work only on an in-memory `CProfileInfo`. The round-trip test saves a profile whose consumable is above its default, an achievement partly done and a missile unlocked. It never saves a value that sits exactly on the line the in-memory tests care about.

That gap matters because of the rule the negatives test states itself. A fresh profile writes `"{}"` for `inventory`, so default values need no stored entry. A count is therefore dropped from the file when it equals its default, and read back as the default when it is missing. A BasketBall taken from 1 down to 0 is the case that depends on the writer telling "at default" apart from "zero". If a zero were treated like a default and skipped, the reload would show 1, and no present test would notice. The achievement reward has the same shape. The reward test proves Launch10 pays 15 coins once per process, but "once" is only worth something if the unlocked state reaches the file. Otherwise the next run crosses the maximum again and pays again.

The file-side tests leave gaps too. The load is tried against no file and against the first half of a real save. Both are damage to a genuine save. A zero-length file, such as one left by a write interrupted before any byte, and a file holding text that was never a profile are different inputs, and today neither is tried. The delete test removes an existing file once. Deleting when there is nothing to delete is not tried, even though a player can press the button twice.

The first thing I want is a helper that does what the round-trip test does by hand: save with a callback, replace `CGlobals.Profile` with a fresh `CProfileInfo`, load with a callback, and report whether both said true. Every new reload case needs this sequence. Copying the six lines into each test would repeat the two flag locals four or five times, and would make it easy for one copy to forget the replacement. Without the replacement a "reload" test passes straight from memory. I name the helper `fSaveAndReload`, in the file's prefix style, and place it next to `strSaveFile`. The round-trip test switches to it, and its comment about replacing before loading moves onto that call so the reason stays visible. Its checks stay the same: `Assert.True( t_fSaved && t_fLoaded )` becomes `Assert.True( fSaveAndReload( ) )`, which asserts the same conjunction.

In the round-trip test I also sharpen one point. It checks Launch100 progress of 7 after reload but not that the achievement is still locked. A loader that set unlocked flags from any non-zero progress would pass today, so I add `Assert.False` on its unlocked state. A matching sharpening goes into the reward test. After the first call with 8 it checks only that no coins were paid. I add that Launch10 is not yet unlocked at 8, so the later `Assert.True` on the crossing call really marks the transition.

Next comes a test of `ToJSON` fed back into the `CProfileInfo( JSONObject )` constructor, both of which the file already calls. This separates two kinds of fault. If the file round trip breaks but the JSON one holds, the fault is in `CProfileSaver`. If both break, it is in the profile's own reading or writing. The test also asserts that no save file exists afterwards, so the result cannot have come from disk. I unlock Distance10 before setting coins to 42. That way the 5-coin reward does not have to be worked into the expected value. Cognac starts at 1, and adding 4 makes 5. Unlocking Distance10 again on the copy must leave its coins at 42, which shows the unlocked flag came across and not only the progress.

For unreadable files I write one test that saves once, so the folder and file exist, and then loops over two contents. The first is a zero-length byte array. The second is the UTF-8 bytes of a plain sentence, which needs `System.Text` imported. Each pass sets coins to 10, loads, and expects a false callback and a profile back at 0 coins, the same contract the truncated case already pins. After the loop the test sets 30 coins and saves over the bad file through the helper. The reload must then succeed with 30. This shows that a bad file does not block the slot for later saves, and that the new save replaces the old bytes completely. Take the empty-file pass: today nothing exercises it. With the new test, the load must report false and coins go from 10 to 0. If the loader instead accepted an empty document as an empty profile, it would report true and the assertion would catch that.

The double delete fits at the end of the existing delete test. There the file has just been removed and coins read 0. I set coins to 10 again and call `vDeleteProfileData` a second time. The file must still be absent and coins back to 0, because the test's own comment says deleting resets the in-memory profile as well as removing the file. That promise should not depend on a file being there.

The count test mirrors the negatives test but crosses the file. BasketBall goes from 1 to 0 with an increment of -1. Taepodong3 and Taepodong8 each get 2. After the reload, BasketBall must read 0, Cognac must still read its untouched default 1, Taepodong3 must still be -1 and Taepodong8 must be 2. Under the current tests, a writer that skipped the zero BasketBall entry would still pass everything, because the only zero is checked in memory. Under the new test, the reload would show 1 against the expected 0.

The reward test across a reload increments Launch10 by 12 in one call and unlocks Distance10. By the existing rules that pays 15 plus 5 coins, so 20, and moves BasketBall from 1 to 2. After the reload the test expects both achievements unlocked, Launch10 progress at 12, 20 coins and 2 BasketBalls. Then it increments Launch10 by 5 and unlocks Distance10 again, and expects the coins, the BasketBall count and the progress of 12 to be unchanged. That final step is the point of the test. A profile that saved progress but not the paid or unlocked state would pay a second 20 coins here.

The reset test gets a reload counterpart for the same reason. I raise DailyPlayWeek by 3, unlock DailyPlayMonth, and put 7 into Launch100 as a bystander. I reset the first two and reload. DailyPlayWeek must read 0 and locked, DailyPlayMonth must stay unlocked, and Launch100 must keep its 7. A reset that changed only memory, or a loader that lost the rest of the achievement table, would fail.

I keep every existing assertion. The only existing test lines that change are the hand-written save-and-load sequence in the round-trip test, which the helper replaces with the same check. The header comment gets the same kind of update: it now says that a load fails the same way for empty and foreign files, and that the counts, defaults and rewards are checked after a reload as well as in memory.

Some new assumptions go a little past what the present tests state. A single increment of 12 from zero is assumed to cross Launch10's maximum just as 8 then 4 does. Launch100 at 7 is assumed to be locked, and a second delete is assumed not to throw. All three follow from the names and from rules the file already relies on. If any of them fails, it points at a real difference between in-memory and saved behaviour, which is what these tests are meant to expose.

@@ -2,11 +2,14 @@
  * Tests the saved profile without starting the game. Each instance resets the engine host, points
  * the persistent-data path at a new temp folder and installs a fresh CGlobals.Profile.
  * CProfileSaver writes the global profile to one file in that folder, reads it back, and can
- * report success through a callback. A failed or missing load leaves a fresh profile in place. The
- * other tests check CProfileInfo's rules on counts, defaults and achievement rewards in memory.
+ * report success through a callback. A failed or missing load leaves a fresh profile in place,
+ * whether the file is missing, truncated, empty or not a save at all. The other tests check
+ * CProfileInfo's rules on counts, defaults and achievement rewards, both in memory and after a
+ * save and reload, so a rule that holds only until the game restarts is caught.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +30,21 @@
     /// constructor.
     /// </summary>
     private static string strSaveFile { get { return Path.Combine( Application.persistentDataPath, "Lil-Dic.sav" ); } }
+
+    /// <summary>
+    /// Saves CGlobals.Profile, replaces it with a fresh profile and loads the file back, so every
+    /// value read afterwards must have come from the file. Returns true only when both the save
+    /// and the load reported success.
+    /// </summary>
+    private static bool fSaveAndReload( )
+    {
+        bool t_fSaved = false;
+        CProfileSaver.vSaveProfileData( p_fSaved => t_fSaved = p_fSaved );
+        CGlobals.Profile = new CProfileInfo( );
+        bool t_fLoaded = false;
+        CProfileSaver.vLoadProfileData( p_fLoaded => t_fLoaded = p_fLoaded );
+        return t_fSaved && t_fLoaded;
+    }
 
     [Fact]
     public void SavedProfileLoadsBackWithEveryValue( )
@@ -42,16 +60,11 @@
         t_Profile.vIncrementConsumable( EConsumable.Cognac, 2 );
         t_Profile.vIncrementAchievement( EAchievement.Launch100, 7 );
         t_Profile.dtLastPlay = new DateTime( 2026, 3, 4 );
-        bool t_fSaved = false;
-        CProfileSaver.vSaveProfileData( p_fSaved => t_fSaved = p_fSaved );
-
-        // Replaced before loading, so every value checked below must have come from the file.
-        CGlobals.Profile = new CProfileInfo( );
-        bool t_fLoaded = false;
-        CProfileSaver.vLoadProfileData( p_fLoaded => t_fLoaded = p_fLoaded );
+        // The profile is replaced before loading, so every value checked below must have come
+        // from the file.
+        Assert.True( fSaveAndReload( ) );
 
         t_Profile = CGlobals.Profile;
-        Assert.True( t_fSaved && t_fLoaded );
         Assert.Equal( 1234, t_Profile.unCoins );
         Assert.Equal( 56, t_Profile.unHighScore );
         Assert.Equal( 78.5f, t_Profile.rHighDistance );
@@ -62,7 +75,36 @@
         Assert.False( t_Profile.fMissileHas( EMissileType.GiantRabbit ) );
         Assert.Equal( 3, t_Profile.unConsumableCount( EConsumable.Cognac ) );
         Assert.Equal( 7f, t_Profile.rAchievementProgress( EAchievement.Launch100 ) );
+        // Partial progress must not come back as an unlocked achievement.
+        Assert.False( t_Profile.fAchievementUnlocked( EAchievement.Launch100 ) );
         Assert.Equal( new DateTime( 2026, 3, 4 ), t_Profile.dtLastPlay );
+    }
+
+    [Fact]
+    public void ProfileJsonLoadsBackWithoutTouchingTheFile( )
+    {
+        CProfileInfo t_Profile = CGlobals.Profile;
+        // Distance10 is unlocked before the coins are set, so its 5-coin reward is overwritten.
+        t_Profile.vUnlockAchievement( EAchievement.Distance10 );
+        t_Profile.unCoins = 42;
+        t_Profile.eEquippedMissile = EMissileType.GolfClub;
+        t_Profile.vUnlockMissile( EMissileType.GolfClub );
+        t_Profile.vIncrementMissiles( EMissileType.Taepodong8, 3 );
+        t_Profile.vIncrementConsumable( EConsumable.Cognac, 4 );
+
+        CProfileInfo t_Copy = new CProfileInfo( t_Profile.ToJSON( ) );
+
+        Assert.False( File.Exists( strSaveFile ) );
+        Assert.Equal( 42, t_Copy.unCoins );
+        Assert.Equal( EMissileType.GolfClub, t_Copy.eEquippedMissile );
+        Assert.True( t_Copy.fMissileUnlocked( EMissileType.GolfClub ) );
+        Assert.Equal( 3, t_Copy.nMissileCount( EMissileType.Taepodong8 ) );
+        // Cognac starts at 1, so adding 4 gives 5.
+        Assert.Equal( 5, t_Copy.unConsumableCount( EConsumable.Cognac ) );
+        Assert.True( t_Copy.fAchievementUnlocked( EAchievement.Distance10 ) );
+        // Unlocking the copied achievement again pays nothing.
+        t_Copy.vUnlockAchievement( EAchievement.Distance10 );
+        Assert.Equal( 42, t_Copy.unCoins );
     }
 
     [Fact]
@@ -94,6 +136,33 @@
         Assert.False( File.Exists( strSaveFile ) );
         // Deleting resets the in-memory profile as well as removing the file.
         Assert.Equal( 0, CGlobals.Profile.unCoins );
+
+        // Deleting again, with no file left, still resets the profile and leaves no file behind.
+        CGlobals.Profile.unCoins = 10;
+        CProfileSaver.vDeleteProfileData( );
+        Assert.False( File.Exists( strSaveFile ) );
+        Assert.Equal( 0, CGlobals.Profile.unCoins );
+    }
+
+    [Fact]
+    public void EmptyOrForeignFileGivesAFreshProfileAndALaterSaveReplacesIt( )
+    {
+        // Saved first so the folder and the file exist before their content is replaced.
+        CProfileSaver.vSaveProfileData( );
+        foreach ( byte[] t_aContent in new[] { new byte[ 0 ], Encoding.UTF8.GetBytes( "this file is not a saved profile" ) } )
+        {
+            File.WriteAllBytes( strSaveFile, t_aContent );
+            CGlobals.Profile.unCoins = 10;
+            bool? t_fLoaded = null;
+            CProfileSaver.vLoadProfileData( p_fLoaded => t_fLoaded = p_fLoaded );
+            Assert.False( t_fLoaded );
+            Assert.Equal( 0, CGlobals.Profile.unCoins );
+        }
+
+        // A save over the unreadable file replaces it completely and loads back.
+        CGlobals.Profile.unCoins = 30;
+        Assert.True( fSaveAndReload( ) );
+        Assert.Equal( 30, CGlobals.Profile.unCoins );
     }
 
     [Fact]
@@ -125,6 +194,24 @@
     }
 
     [Fact]
+    public void CountsAtZeroAndAboveDefaultSurviveAReload( )
+    {
+        CProfileInfo t_Profile = CGlobals.Profile;
+        t_Profile.vIncrementConsumable( EConsumable.BasketBall, -1 );
+        t_Profile.vIncrementMissiles( EMissileType.Taepodong3, 2 );
+        t_Profile.vIncrementMissiles( EMissileType.Taepodong8, 2 );
+
+        Assert.True( fSaveAndReload( ) );
+
+        t_Profile = CGlobals.Profile;
+        // BasketBall went from its default 1 to 0; a zero dropped like a default would read 1.
+        Assert.Equal( 0, t_Profile.unConsumableCount( EConsumable.BasketBall ) );
+        Assert.Equal( 1, t_Profile.unConsumableCount( EConsumable.Cognac ) );
+        Assert.Equal( -1, t_Profile.nMissileCount( EMissileType.Taepodong3 ) );
+        Assert.Equal( 2, t_Profile.nMissileCount( EMissileType.Taepodong8 ) );
+    }
+
+    [Fact]
     public void AchievementRewardIsGrantedOnceOnTheCallThatCrossesItsMaximum( )
     {
         CProfileInfo t_Profile = CGlobals.Profile;
@@ -133,6 +220,7 @@
         // coins and one BasketBall (1 to 2). The third pays nothing and leaves progress at 12.
         t_Profile.vIncrementAchievement( EAchievement.Launch10, 8 );
         Assert.Equal( 0, t_Profile.unCoins );
+        Assert.False( t_Profile.fAchievementUnlocked( EAchievement.Launch10 ) );
         t_Profile.vIncrementAchievement( EAchievement.Launch10, 4 );
         Assert.True( t_Profile.fAchievementUnlocked( EAchievement.Launch10 ) );
         Assert.Equal( 15, t_Profile.unCoins );
@@ -149,6 +237,32 @@
     }
 
     [Fact]
+    public void UnlockedAchievementSurvivesAReloadAndDoesNotPayAgain( )
+    {
+        CProfileInfo t_Profile = CGlobals.Profile;
+        // Launch10 pays 15 coins and one BasketBall (1 to 2), Distance10 pays 5 coins.
+        t_Profile.vIncrementAchievement( EAchievement.Launch10, 12 );
+        t_Profile.vUnlockAchievement( EAchievement.Distance10 );
+        Assert.Equal( 20, t_Profile.unCoins );
+
+        Assert.True( fSaveAndReload( ) );
+
+        t_Profile = CGlobals.Profile;
+        Assert.True( t_Profile.fAchievementUnlocked( EAchievement.Launch10 ) );
+        Assert.True( t_Profile.fAchievementUnlocked( EAchievement.Distance10 ) );
+        Assert.Equal( 12f, t_Profile.rAchievementProgress( EAchievement.Launch10 ) );
+        Assert.Equal( 20, t_Profile.unCoins );
+        Assert.Equal( 2, t_Profile.unConsumableCount( EConsumable.BasketBall ) );
+
+        // Crossing or unlocking again after the reload pays nothing and leaves progress at 12.
+        t_Profile.vIncrementAchievement( EAchievement.Launch10, 5 );
+        t_Profile.vUnlockAchievement( EAchievement.Distance10 );
+        Assert.Equal( 20, t_Profile.unCoins );
+        Assert.Equal( 2, t_Profile.unConsumableCount( EConsumable.BasketBall ) );
+        Assert.Equal( 12f, t_Profile.rAchievementProgress( EAchievement.Launch10 ) );
+    }
+
+    [Fact]
     public void ResetClearsPartialProgressAndKeepsAnUnlockedAchievement( )
     {
         CProfileInfo t_Profile = CGlobals.Profile;
@@ -163,4 +277,24 @@
         Assert.Equal( 0f, t_Profile.rAchievementProgress( EAchievement.DailyPlayWeek ) );
         Assert.True( t_Profile.fAchievementUnlocked( EAchievement.DailyPlayMonth ) );
     }
+
+    [Fact]
+    public void ResetAchievementsStayAsResetAfterAReload( )
+    {
+        CProfileInfo t_Profile = CGlobals.Profile;
+        t_Profile.vIncrementAchievement( EAchievement.DailyPlayWeek, 3 );
+        t_Profile.vIncrementAchievement( EAchievement.Launch100, 7 );
+        t_Profile.vUnlockAchievement( EAchievement.DailyPlayMonth );
+        t_Profile.vResetAchievement( EAchievement.DailyPlayWeek );
+        t_Profile.vResetAchievement( EAchievement.DailyPlayMonth );
+
+        Assert.True( fSaveAndReload( ) );
+
+        // Launch100 was never reset, so its progress must come back untouched.
+        t_Profile = CGlobals.Profile;
+        Assert.Equal( 0f, t_Profile.rAchievementProgress( EAchievement.DailyPlayWeek ) );
+        Assert.False( t_Profile.fAchievementUnlocked( EAchievement.DailyPlayWeek ) );
+        Assert.True( t_Profile.fAchievementUnlocked( EAchievement.DailyPlayMonth ) );
+        Assert.Equal( 7f, t_Profile.rAchievementProgress( EAchievement.Launch100 ) );
+    }
 }
